Starting a plot on the body map throws when one of the sensors on the map has no RMS output channel. By then some sensors have already lost their old series and others have new ones. Such a start should be turned down like any other unusable sensor setup: the user sees the existing sensor configuration error, no task starts, and the series already on the map stay untouched.

`StartPlot` treats a null result from `LockSensor` as a bad sensor setup: it shows the `sensor_config_error` toast and returns. Once that check passes, it calls `UpdatePlotModel` and assumes it will succeed. That assumption is weak. For each model the method looks up the sensor's RMS entry in `mActivity.mOuputChannelDict` with `FirstOrDefault`, which gives null when there is none, and then reads members such as `ChannelGuid` from the result. A sensor without an RMS channel therefore ends in a `NullReferenceException` that leaves `StartPlot`, and the user gets no explanation.

The failure also comes halfway through the work. `mDataLineDictionary` is replaced before the loop, and each model has `ClearSeries` called on it before its channel is looked up. Take two models, where sensor A has an RMS channel and sensor B does not. Today A gets its new series, B is cleared, and then the exception is thrown. If B comes first, A keeps its old series while the dictionary is already a fresh, empty one. In that second case the models and the dictionary no longer agree.

I want the check to cover every model before anything is replaced, so `UpdatePlotModel` answers false at the top and leaves both the dictionary and the models alone. With A and B as above, the new code finds no RMS entry for B, returns false, and `StartPlot` shows the existing toast and returns before `ResetPlotModel` and `StartTask`. With RMS channels for both, the check passes, the same series are built as now, and the task starts. Because the check guarantees a match, the later lookup can use `First`, which states that expectation plainly.

The other option is to skip the sensor and plot the rest. I decide against it because `StartPlot` already refuses the whole start when a single selected sensor lacks a configuration or is not in EMG mode, and a body map with one silently empty sensor is easy to misread as a muscle at rest. Reusing the same message keeps one answer for one class of problem. The order still matters: the channel check has to come after `LockSensor`, since that is where the output channels are probably refreshed, and the short-circuiting `||` keeps it there and skips it when the configuration is null.

Changing the return type from `void` to `bool` does not disturb code that calls `UpdatePlotModel` as a plain statement. The activity attaches its tooltips to parts of `mBodymapContainer`, and a refused start does not replace that container. An empty set of models still passes the check, so that case behaves as it does today. A test should pin down three things: a missing RMS channel yields false with the old dictionary and series intact, no task starts in that case, and a complete set of channels yields true with one series per model.

@@ -143,12 +143,12 @@
         protected override void StartPlot() {
             var newConfig = LockSensor();
             // A null result means some selected sensor lacks a configuration or is not in EMG
-            // mode, and nothing is started.
-            if (newConfig == null) {
+            // mode. UpdatePlotModel returns false when a sensor on the body map has no RMS
+            // channel. In either case nothing is started.
+            if (newConfig == null || !UpdatePlotModel(ChartType.BODYMAP)) {
                 Toast.MakeText(Android.App.Application.Context, Resources.GetString(Resource.String.sensor_config_error), ToastLength.Short).Show();
                 return;
             }
-            UpdatePlotModel(ChartType.BODYMAP);
             ResetPlotModel();
             mActivity.StartTask();
 
@@ -290,10 +290,21 @@
         /// <summary>
         /// Rebuilds each model's series around its sensor's RMS output channel. mDataLineDictionary
         /// is keyed by that channel's Guid, which is the Id that InvalidateFragment matches
-        /// incoming data against.
-        /// </summary>
-        public void UpdatePlotModel(ChartType type) {
+        /// incoming data against. Returns false, with all series left as they were, when the sensor
+        /// of any model has no RMS output channel.
+        /// </summary>
+        public bool UpdatePlotModel(ChartType type) {
             int channelCount = 0;
+
+            // Every model is checked before the first series is replaced, so a refused start never
+            // leaves the models half rebuilt.
+            foreach (PlotModel checkModel in mPlotModelDictionary.Values) {
+                bool hasRmsChannel = mActivity.mOuputChannelDict.Values.Any(t => t.ParentGuid.Equals(checkModel.SensorID) && t.Type == TrignoChannelTypes.RMS);
+                if (!hasRmsChannel) {
+                    return false;
+                }
+            }
+
             mDataLineDictionary = new Dictionary<Guid, IPlotDataSeries>();
 
             foreach (PlotModel tmpModel in mPlotModelDictionary.Values) {
@@ -303,7 +314,7 @@
                 tmpModel.ClearSeries();
 
                 //Add available Line Series to LindModel
-                var trignoChannelItem = mActivity.mOuputChannelDict.Values.Where(t => t.ParentGuid == item.SensorID && t.Type == TrignoChannelTypes.RMS).FirstOrDefault();
+                var trignoChannelItem = mActivity.mOuputChannelDict.Values.First(t => t.ParentGuid == item.SensorID && t.Type == TrignoChannelTypes.RMS);
                 // Sets the strength scale top. For target sensors it is TargetMVC1 times MVCRatio,
                 // so 0.2 and 0.5 give 0.1. Otherwise it is the channel MaxValue times 1000,
                 // matching the 1000 passed to the series.
@@ -319,6 +330,8 @@
                 tmpModel.AddSeries(trignoChannelItem.ChannelGuid, newDataSeries);
 
             }
+
+            return true;
 
 
         }
